The shop puts every goods asset into one long list, and players cannot narrow it down. Glasses, hats, pants, tails and cat items all sit side by side, so finding something for one slot means scrolling past everything else. The shop scene should be able to offer one tab per wear position that shows only the items for that slot, plus a way to show everything again. The detail panel should not stay open describing an item the tab has just hidden. Scenes that have no such tabs set up must behave exactly as they do now.

Today the Start method of goods_manager loops over goods_list and instantiates good_perfab under good_background once per asset. It hands each spawned entry's first child its goods asset and id through my_button. Nothing keeps a reference to the spawned objects afterwards, so nothing can later decide which of them are shown. Every goods asset already carries a this_wear_position, with values from glass to none, which change_cloth also switches on. The data needed to group the list exists. What is missing is the wiring from some UI control to the spawned entries.

I want per-slot tabs configured from the inspector, in the same way as close_button, back_button and buy_button are today. The plain shape is a public Button array, position_buttons, whose element i stands for the enum value (wear_position)i. A designer can then drop in five or six buttons in enum order without any extra mapping type. A separate optional all_goods_button restores the full list. I considered a single dropdown, or a dictionary from position to button. Unity does not serialize a dictionary, and a dropdown would be a different kind of control than every other control in this scene. An array of Buttons fits what the class already does.

For the filter to act, the manager has to remember the entries it spawns. I add a private List<GameObject> good_objects and fill it inside the existing loop, right after Instantiate. Because it is filled in the same loop order, good_objects[i] always belongs to goods_list[i]. The filter can then read goods_list[i].this_wear_position directly. It does not have to dig through GetChild(0) and my_button again. Hiding the root of each entry, not the my_button child, lets a layout group on good_background close the gaps. Hiding only the child would leave an empty slot where the button was.

Hooking the tabs up needs care with the closure. If the lambda captures the for-loop variable i itself, every tab may end up filtering by the value of i after the loop. So I copy the cast value into a local wear_position inside the loop body and capture that instead. For example, with three buttons assigned, element 0 calls show_position(glass), element 1 calls show_position(hat) and element 2 calls show_position(pants).

Existing scenes must keep working untouched. When Unity deserializes a component with a new public array field, it gives it an empty array, not null. So the loop over position_buttons simply runs zero times and no listener is added. The all_goods_button field, however, stays null when it is unassigned. Calling onClick on it would throw in Start before the goods are spawned, so I only add that listener when the button is assigned. With nothing configured, Start spawns the same entries as before, and the shop looks and behaves as it does now.

show_position walks good_objects and calls SetActive with the result of comparing the asset's wear position to the requested one. show_all sets every entry active again. Both also close display_goods_plan. The panel is filled by my_button for whatever item was pressed last, and this_id keeps that item's id. Leaving the panel open after switching from the hat tab to the tail tab would show a description and a buy button for a hat that is no longer in the list. Closing it matches what close_good_ui and a successful buy already do, so it adds no new behaviour to the panel. this_id itself stays as it is, and buy still reads it only after a new press reopens the panel.

Nothing in buy, display_coin or Update changes. Buying still indexes goods_list with this_id - 1, and that index does not depend on which entries are visible. Filtering only toggles the active state of spawned objects and never reorders goods_list. The id convention described on the goods class therefore still holds, and glabel_manager, which probably relies on the same convention, is unaffected.

There are a few edge cases. If a designer assigns more buttons than the enum has values, the extra buttons cast to numbers with no matching enum name, so no asset matches and the list simply empties. That is harmless, and the field comment states the expected order. A tab for none shows only items whose this_wear_position is none, which is a reasonable meaning for it. Pressing a tab whose slot has no items empties the list but leaves the all-goods button, if there is one, able to restore it. Without an all-goods button the player can still move between slot tabs.

Take an example. Say goods_list holds four assets with ids 1 to 4 and positions hat, glass, hat and tail. Today all four entries are always shown. After the change, pressing position_buttons[1], which is hat, leaves entries 0 and 2 active and hides 1 and 3, and the detail panel is closed. Pressing all_goods_button sets all four active again. Pressing entry 2 and then Buy still charges goods_list[2].price for id 3, exactly as before.

A play-mode test should spawn a small goods_list with mixed positions and invoke each tab. It should check which entries are active and that display_goods_plan is inactive afterwards. It should also check that show_all restores every entry. A second test should confirm that with position_buttons empty and all_goods_button unset, Start runs without error and every entry stays active. I also update the comment at the top of the class so it mentions the filter.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop scene: it builds one button per goods asset, shows the player's coin balance and
  * buys the selected item into the save. my_button sets this_id and fills the detail panel; buy
- * then reads this_id to charge and record the item.
+ * then reads this_id to charge and record the item. Optional tabs narrow the list to one
+ * wear_position at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,17 @@
     public int this_id;
     public Button close_button;
     public Button back_button;
+    /// <summary>
+    /// One tab per wear_position, in the enum's order: element 0 shows glass, element 1 hat and so
+    /// on. Left empty, the shop lists every item as before.
+    /// </summary>
+    public Button[] position_buttons;
+    /// <summary>
+    /// Lists every item again after a tab narrowed it. Optional.
+    /// </summary>
+    public Button all_goods_button;
+    // Spawned entries, in the same order as goods_list.
+    List<GameObject> good_objects = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -58,6 +70,16 @@
         close_button.onClick.AddListener(close_good_ui);
         back_button.onClick.AddListener(back);
         buy_button.onClick.AddListener(buy);
+        for (int i = 0; i < position_buttons.Length; i++)
+        {
+            // Copy the value so each tab keeps its own position.
+            wear_position position = (wear_position)i;
+            position_buttons[i].onClick.AddListener(() => show_position(position));
+        }
+        if (all_goods_button != null)
+        {
+            all_goods_button.onClick.AddListener(show_all);
+        }
         count_data data = count_data.load_count_data();
         coin = data.coin;
         // Each spawned entry's first child carries the my_button that remembers its goods asset
@@ -65,6 +87,7 @@
         for (int i = 0; i < goods_list.Count; i++)
         {
             GameObject good_object = Instantiate(good_perfab, good_background.transform);
+            good_objects.Add(good_object);
             good_object.transform.GetChild(0).GetComponent<my_button>().this_good = goods_list[i];
             good_object.transform.GetChild(0).GetComponent<my_button>().id = goods_list[i].id;
         }
@@ -93,6 +116,29 @@
     void close_good_ui()
     {
         display_goods_plan.SetActive(false);
+    }
+    /// <summary>
+    /// Shows only the items worn at the given position and hides the rest. The detail panel is
+    /// closed so it never describes an item that is no longer listed.
+    /// </summary>
+    void show_position(wear_position position)
+    {
+        display_goods_plan.SetActive(false);
+        for (int i = 0; i < good_objects.Count; i++)
+        {
+            good_objects[i].SetActive(goods_list[i].this_wear_position == position);
+        }
+    }
+    /// <summary>
+    /// Lists every item again, undoing a position filter.
+    /// </summary>
+    void show_all()
+    {
+        display_goods_plan.SetActive(false);
+        for (int i = 0; i < good_objects.Count; i++)
+        {
+            good_objects[i].SetActive(true);
+        }
     }
     public void to_change_cloth()
     {
